The input dialog closes as soon as the player accepts, before the caller sees the text. A caller that finds the text unusable can only open the dialog again from scratch. Callers of the accept/cancel prompt should be able to supply an optional check on the text. When the check turns it down, the dialog stays open with the typed text intact, no callback runs, and the reason appears in red under the prompt, with bold tags working as they do there. The reason goes away once the text changes. Cancel, OK-only prompts and existing calls behave as before.

Accept does things in a fixed order today. It calls UIWindow.GoBack(true), then hands inputField.value and mParam to mAccept, then cancels the CloseWhenUndocking invoke. By the time the caller's code first sees the text, the window has already gone back. The callback is an Action, so it has no way to answer that the text is no good either. The need comes from that order together with the missing return value.

A caller that wants, say, a name of at least three letters therefore has to let the dialog go away and call Show again, passing the title, prompt, rejected text, both callbacks and the parameter a second time. It also has to work its complaint into the prompt string by hand. The dialog already holds the field, the label and the prompt, so it is the right place to keep the player where they are.

I want the question asked before GoBack. The accept/decline overload of Show gets an optional function that takes the entered text and returns a message, with null or an empty string meaning the text is fine. Accept runs it first and returns early if a message comes back. A function returning a string does both jobs at once: it decides, and it supplies the reason. A plain yes-or-no answer would leave the dialog with nothing to show, and a fixed complaint passed in up front could not tell too short from already taken.

Turning the accept callback itself into something that returns a value is the other obvious route, and I reject it. Its type is part of what callers pass, and it runs after the window has closed, which code inside a callback may well rely on, for instance to open another window. A separate function leaves the order of GoBack, callback and CancelInvoke alone for text that passes.

The new parameter goes last, after isPassword, with a null default, so every call that compiles against that overload still binds to it and finds no check to run. I deliberately do not extend the short overload with the single ok callback. If it took an optional function in fifth position, a call passing an accept callback and a literal null for decline would fit both overloads, since null converts equally well to either delegate type, and the compiler would call it ambiguous. FlagObject uses the short form with a plain callback, and that stays as it is.

There is a second reason to leave the short form out. It passes null for accept and puts ok in the decline position, so its button probably runs Decline, which must never be blocked: cancelling has to work whatever is in the field. The check thus belongs to Accept only, and the comment on the longer overload has to say that it is not used when accept is null. The short form simply passes null for it.

For showing the reason I reuse textLabel instead of adding a label field. A new public field would need wiring wherever the dialog is assembled, and SceneSetup builds it piece by piece in code. The prompt has to survive, so ShowInternal keeps the formatted content in mContent, and a rejection writes mContent, a line break and the message. Because it always starts from mContent, two rejections in a row replace one another and do not pile up. With an empty prompt the message stands alone, without a blank line above it.

The prompt already turns [b] and [/b], in either case, into colour tags, and a message such as one quoting a taken name will want the same. I move those four replacements into one small static method and call it for both. The message is wrapped in [ff4040] and [-] without an outer [c]. A bold part inside it closes with [-][/c], and an outer [c] could be ended early by that inner [/c]. The price is that the red probably takes on the label's own tint, which I accept.

A complaint about text that is no longer there is misleading, so it should go as soon as the player types. I remember the rejected text in mRejected and compare it with the field in Update, which puts mContent back on the first difference. Hooking the field's own change notification is possible, but it is one more binding to set and keep free of duplicates, while this costs a null test per frame when nothing is rejected. ShowInternal clears mRejected, so a dialog cancelled with a message on display leaves nothing behind for the next prompt.

Take a prompt "Team name", the text "ab", and a check that answers "Use at least three letters" for anything shorter. Today Accept goes back from the window and calls mAccept with "ab". With the change the window stays, mAccept is not called, and the label reads "Team name", a line break, then "[ff4040]Use at least three letters[-]". When the field becomes "abc", the next Update sets the label to "Team name" again. Accept then gets null from the check, goes back and calls mAccept with "abc" and the stored parameter. Without a check, "ab" goes through exactly as it does now.

Since a rejected Accept returns before GoBack, it also returns before CancelInvoke, so a pending CloseWhenUndocking stays pending. That is right, as the window is still open and the reason for closing it still holds. isVisible should likewise stay true, because nothing has moved UIWindow on; GameChat consults it, so that matters. A check that throws leaves the dialog open too, since it runs first.

Tests should pin down that a rejected text leaves isVisible true, keeps the field's value and calls neither callback. They should also cover two rejections showing only the later message, the prompt returning after the text changes, Decline working while a message is up, and a fresh Show starting with a clean prompt. One case with no check at all should confirm that accepting still closes first and then calls back.

@@ -4,7 +4,8 @@
  * callbacks and an opaque parameter, fills the labels and the field, and shows either one OK
  * button or an accept and cancel pair before opening the panel through UIWindow. Accept and
  * Decline go back from the window, then pass the field's text and the stored parameter to their
- * callback.
+ * callback. When the caller supplies a check, Accept runs it first: text it turns down keeps the
+ * window open, with the check's message under the prompt until the text changes.
  */
 using UnityEngine;
 
@@ -33,15 +34,37 @@
 	System.Action<string,object> mDecline;
 	object mParam;
 
+	// Optional check of the entered text: returns a message to turn it down, null or empty to pass it.
+	System.Func<string,string> mValidate;
+
+	// Formatted prompt, kept so that it can be put back once a message is out of date.
+	string mContent;
+
+	// Text that was turned down and whose message is on display, null if there is none.
+	string mRejected;
+
 	void OnEnable () { mInst = this; }
 	void OnDisable () { if (mInst == this) mInst = null; }
 
 	/// <summary>
-	/// Accept the entered value and close the window.
+	/// Accept the entered value and close the window. If the caller's check turns the value down,
+	/// the window stays open with the reason below the prompt and no callback is made.
 	/// </summary>
 
 	public void Accept ()
 	{
+		if (mValidate != null)
+		{
+			string value = inputField.value;
+			string message = mValidate(value);
+
+			if (!string.IsNullOrEmpty(message))
+			{
+				Reject(value, message);
+				return;
+			}
+		}
+
 		UIWindow.GoBack(true);
 		if (mAccept != null) mAccept(inputField.value, mParam);
 		// Also cancels any pending invoke named CloseWhenUndocking on this object, which Decline
@@ -60,21 +83,60 @@
 	}
 
 	/// <summary>
+	/// Show why the entered value was turned down, below the prompt.
+	/// </summary>
+
+	void Reject (string value, string message)
+	{
+		// No outer [c] here: a bold part inside the message would end it early with its own [/c].
+		message = "[ff4040]" + FormatText(message) + "[-]";
+		mRejected = value;
+		textLabel.text = string.IsNullOrEmpty(mContent) ? message : mContent + "\n" + message;
+	}
+
+	/// <summary>
+	/// Put the plain prompt back as soon as the value that was turned down has changed.
+	/// </summary>
+
+	void Update ()
+	{
+		if (mRejected != null && inputField.value != mRejected)
+		{
+			mRejected = null;
+			textLabel.text = mContent;
+		}
+	}
+
+	/// <summary>
+	/// Replace the bold tags with color tags.
+	/// </summary>
+
+	static string FormatText (string text)
+	{
+		text = text.Replace("[b]", "[c][ffffff]");
+		text = text.Replace("[/b]", "[-][/c]");
+		text = text.Replace("[B]", "[c][ffffff]");
+		text = text.Replace("[/B]", "[-][/c]");
+		return text;
+	}
+
+	/// <summary>
 	/// Present an input prompt.
 	/// </summary>
 
 	void ShowInternal (string title, string content, string value,
-		System.Action<string,object> accept, System.Action<string,object> decline, object param, bool isPassword)
+		System.Action<string,object> accept, System.Action<string,object> decline, object param, bool isPassword,
+		System.Func<string,string> validate)
 	{
 		title = title.ToUpper();
-		content = content.Replace("[b]", "[c][ffffff]");
-		content = content.Replace("[/b]", "[-][/c]");
-		content = content.Replace("[B]", "[c][ffffff]");
-		content = content.Replace("[/B]", "[-][/c]");
+		content = FormatText(content);
 
 		mAccept = accept;
 		mDecline = decline;
 		mParam = param;
+		mValidate = validate;
+		mContent = content;
+		mRejected = null;
 
 		titleLabel.text = title;
 		textLabel.text = content;
@@ -108,13 +170,20 @@
 	{
 		if (mInst != null)
 		{
-			mInst.ShowInternal(title, content, inputField, null, ok, null, false);
+			mInst.ShowInternal(title, content, inputField, null, ok, null, false, null);
 		}
 	}
 
+	/// <summary>
+	/// Present an accept and cancel prompt. The optional 'validate' function receives the text when the
+	/// player accepts it and returns a message to keep the window open, or null to let the text pass.
+	/// It is not used when declining, nor when 'accept' is null.
+	/// </summary>
+
 	static public void Show (string title, string content, string inputField,
-		System.Action<string,object> accept, System.Action<string,object> decline, object param = null, bool isPassword = false)
+		System.Action<string,object> accept, System.Action<string,object> decline, object param = null, bool isPassword = false,
+		System.Func<string,string> validate = null)
 	{
-		if (mInst != null) mInst.ShowInternal(title, content, inputField, accept, decline, param, isPassword);
+		if (mInst != null) mInst.ShowInternal(title, content, inputField, accept, decline, param, isPassword, validate);
 	}
 }
